The dash confirmation window closes itself when the adventure timer reaches zero, but whoever opened it is never told that this happened. The screen underneath cannot tell a window the player dismissed from one that went away because the adventure just finished, so it cannot react to the finish right then. Callers should be able to pass an optional second action that runs only when the window closes because time ran out. It must not run after a dash or a manual close. Existing single-action callers must keep working unchanged.

Today `Show` takes one `EventDelegate`, keeps it in `callback`, switches the incomplete-state objects on or off, and starts `ShowCoroutine`. The coroutine waits one frame. Then it loops while `StaticObjects.Instance.AdvRemainTime > 0`, redrawing the time and the cash cost once a second. When the loop ends it calls `OnClose()`. `OnDash` is the only path that runs `callback`. So the window has three ways to go away: the player dashes, the player closes it, or the timer expires. Only the first tells the caller anything.

The gap is the expiry path. The opener hands over `new EventDelegate(OnDashCallback)` and gets nothing back when the window closes by itself. Expiry is a meaningful event for that screen, because the adventure is over and its rewards can be collected. Right now the screen has to find that out on its own. I want an optional second action that fires exactly on that path.

I'm adding a two-argument `Show(EventDelegate callback, EventDelegate onExpired)` and storing the second argument in a new private field, `expiredCallback`. The existing `Show(EventDelegate callback)` stays public with the same signature and forwards with `null`. The current call `dashUI.Show(new EventDelegate(OnDashCallback))` therefore compiles and behaves exactly as now. There is only one two-argument overload, so passing a literal `null` is not ambiguous. I could have reused `callback` and run it on expiry too. That would be wrong: `callback` is the confirmed-dash action and probably spends cash. Running it when time runs out would charge the player for something that finished on its own. A separate delegate keeps the two meanings apart.

At the end of `ShowCoroutine` I run `expiredCallback` first and then call `OnClose()`. This matches the order `OnDash` already uses: action first, then close. The expiry action then runs while this window is still registered, so if it opens another window, the order of opening and closing is the same as for a dash. The closing comment there currently says only that the window closes by itself. It needs to mention the expiry report as well, and the file header comment needs a sentence about the optional action.

The subtle part is making sure the expiry action never fires after the window has already been dismissed. `OnDash` runs `callback` and then `OnClose()`. If the dash drives `AdvRemainTime` to zero and the coroutine is still alive at its next wake-up, the loop would exit and report an expiry that never happened. The same can happen after a manual close if `UIManager.Close` only hides or pools the window and the coroutine keeps running.

I avoid reasoning about whether the coroutine survives a close. Instead `OnClose` clears `expiredCallback` before handing the window to `UIManager`. Every dismissal goes through `OnClose`, so after any close the coroutine tail finds `null` and does nothing extra. The coroutine's own path reads the field before calling `OnClose`, so clearing it there doesn't suppress a genuine expiry. A later `Show` on a pooled window sets the field again, so one opening cannot leak into the next. The `OnDash` summary also needs a line saying that a dash never triggers the expiry action.

Two examples. Suppose `AdvRemainTime` is 120 when the window opens and the player presses dash. Today `callback` runs and the window closes. With the new lines the same happens, and `expiredCallback` is cleared in `OnClose`, so nothing else fires even if the coroutine later sees zero. Now suppose `AdvRemainTime` counts down to 0 while the window is open and a second action was passed. Today the loop exits and `OnClose()` runs silently. With the new lines the expiry action executes once and then the window closes.

An edge case is a time that is already 0 when `Show` is called, for example when `completedAll` is true and the timer is done. The loop body never runs. After the one-frame wait the expiry action fires and the window closes. That is consistent: time is up, so report it. With the one-argument overload nothing fires, just as today. Nothing else in the redraw loop changes. The labels, the cash computation through `Calculator.TimeToCashValue`, and the one-second wait stay as they are.

A test should pin down three cases. The expiry action runs exactly once when the timer reaches zero with the window open. It does not run when `OnDash` is pressed while time is left, even if the remaining time becomes zero afterwards. It does not run after `OnClose` is called directly. A fourth check is that the one-argument `Show` still closes silently on expiry, matching present behaviour.

@@ -3,6 +3,8 @@
  * on confirm, hides the incomplete-state texts when a reward is already set, and starts a
  * once-per-second loop. The loop redraws the remaining time and its cash cost and closes the
  * window when the time runs out. OnDash runs the stored action and closes.
+ * Callers may also pass an optional expiry action. It runs only when the window closes because the
+ * remaining time reached zero, never after a dash or a manual close.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,15 +26,31 @@
         AdvMainUI ui;
         EventDelegate callback;
 
+        // Runs only when the window closes by itself because the adventure time ran out.
+        EventDelegate expiredCallback;
+
 
         public void OnClose()
         {
+            // A window closed by the player or by a dash must not report an expiry afterwards.
+            expiredCallback = null;
+
             UIManager.Instance.Close(this);
         }
 
         public void Show(EventDelegate callback)
         {
+            Show(callback, null);
+        }
+
+        /// <summary>
+        /// Same as Show(callback), but also runs onExpired when the remaining time reaches zero
+        /// while the window is still open. The window then closes as before.
+        /// </summary>
+        public void Show(EventDelegate callback, EventDelegate onExpired)
+        {
             this.callback = callback;
+            this.expiredCallback = onExpired;
 
             // The adventure counts as complete once a QP reward or a special reward has been set.
             bool completedAll = (User.Instance.AdvQuest.RewardQPComplete > 0 || User.Instance.AdvQuest.RewardSpecialComplete != null);
@@ -68,13 +86,18 @@
                 yield return new WaitForSeconds(1);
             }
 
-            // Closes by itself when the adventure time reaches zero.
+            // Reports the expiry first, then closes by itself when the adventure time reaches zero.
+            // The field is null here if the window was already closed or dashed.
+            if (expiredCallback != null)
+                expiredCallback.Execute();
+
             OnClose();
         }
 
 
         /// <summary>
         /// The stored action runs first, and only then does the window close.
+        /// A dash never triggers the expiry action, even if it brings the remaining time to zero.
         /// </summary>
         public void OnDash()
         {
